An update-check answer passed to the factory as a string never reports that the client version is too old, although the same answer passed as a document does. A caller using the string form is told about an ordinary update, or that there is none, when the server has said this client is no longer supported. The string form should give the too-old result whenever the answer says so, with the same precedence over update existence as the document form. An unreadable too-old value should fail with the usual wrapped exception. Answers that do not set the flag must keep their present result.

The two public ways into this factory disagree about what an update-check answer can mean. The document overload asks whether the client version is too old, and only then whether an update exists. The string overload starts with ApplicationUpdateInfoBase.ReadExistenceIndicator, hands that single boolean to createConcreteUpdateInfo and deserializes the string into whatever comes back. The header comment says outright that this path never yields ApplicationUpdateInfoTooOld, so the gap is a known property of the code and not an accident of some odd input.

The cause is simple: one boolean cannot choose among three outcomes. Nothing in the string overload looks at clientVersionTooOld, so the flag has no influence on which type is chosen. That matters because the answers it collapses into are misleading. A client told that nothing was found stays put, and a client told about a normal update may treat it as something it can install, while the server's message is that this version is past the point of either.

Take an applicationUpdateInfo element with clientVersionTooOld set to true and updateExists set to false. Today the string overload reads false from the existence flag and ends up with ApplicationUpdateInfoNotFound. With the new check, the flag is read first, comes back true, and the method returns a new ApplicationUpdateInfoTooOld without touching updateExists. If updateExists is true as well, today's outcome is an ApplicationUpdateInfo, and the new outcome is again ApplicationUpdateInfoTooOld, which matches the precedence the comment in the document overload spells out.

Now take an element with updateExists set to true and no clientVersionTooOld at all. The optional read gives null, the fallback turns it into false, and the string overload goes on exactly as it does now: existence indicator, concrete type, Deserialize. The same holds when the flag is present and false. So the only well-formed answers whose result changes are the ones that actually say the client is too old, or whose flag cannot be read as a boolean.

I considered sending the string through the document overload and dropping the resulting detail. That would unify the logic, but it would also change the demands on the input: once an update exists, that overload insists on an applicationUpdateDetail element and fails without one. The string overload asks for no such thing in its own code, so strings that work today could start throwing. It would also bypass Deserialize, which may fill in more than the three values passed to the ApplicationUpdateInfo constructor. A check placed in front of the existing steps is far less intrusive.

Another route is to widen createConcreteUpdateInfo so that it takes both flags. I don't like it, because both would have to be read before the call, and the document overload deliberately never reads updateExists once the client is too old. A too-old answer could reasonably omit updateExists, and ReadExistenceIndicator would probably reject it. Returning early keeps that leniency and lets the helper remain a plain choice between two types.

To read the flag from a string I load it into a plain XmlDocument from System.Xml, which is already imported. I would rather not assume how AdvancedXmlDocument is built or loaded, since that would have to be checked first. The element reader is already called on a variable declared as XmlNode, so it works equally well on a node from the standard class. I also set the resolver to null, because finding one flag needs nothing beyond the string itself.

The two overloads should not drift apart again, so the things they share belong in one place. The XPath for the info element becomes a private constant used by both, and the optional read with its false fallback moves into a small helper that takes the node. The document overload then asks the same question through that helper. Its expression and its lookup path are the same as before, so its results do not move.

A string without an applicationUpdateInfo element needs a decision. The document overload asserts that the node is there, but I don't want the string overload to impose that, because the existing parse may accept a shape I have not accounted for. If the lookup finds nothing, the new helper answers false and the old steps decide what happens, including whether to fail. This way the check can only add the too-old outcome; it does not become a second validator of the element's name.

Failures stay inside the existing try block. Text that is not well-formed XML now fails when the document is loaded, before ReadExistenceIndicator runs, and the caller still gets a FENSALIXException with the same message. The inner exception may be a different one than today, which I accept. A clientVersionTooOld value that cannot be read as a boolean probably throws from the reader, and that too comes out wrapped, just as in the document overload. Silently treating such a value as false would hide a broken answer.

The cost is one more parse. The comment in the string overload says the text is parsed a second time during Deserialize; with the flag check in front, that becomes the third time, so the comment has to change along with the summary and the header. An update answer is a small message requested now and then, so I don't think the extra pass justifies restructuring ReadExistenceIndicator, which sits on the base class. A too-old answer actually gets cheaper, since it returns after the first parse.

Tests should pin the string overload on the flag being true with updateExists true, false and absent, expecting ApplicationUpdateInfoTooOld each time. The flag being false or missing should still give ApplicationUpdateInfo or ApplicationUpdateInfoNotFound according to updateExists. Malformed text and an unreadable flag should both raise FENSALIXException with an inner exception set. I would also run the same too-old answer through both overloads and compare the returned types, since that agreement is the real point, and check that the document overload still hands back a null detail in that case.

@@ -1,10 +1,12 @@
 /*
  * Builds the right ApplicationUpdateInfoBase subclass from update-check XML in one of two ways.
- * The string overload reads the existence flag first, picks ApplicationUpdateInfo or
- * ApplicationUpdateInfoNotFound, then parses the same string again into that instance; it never
- * yields ApplicationUpdateInfoTooOld. The document overload reads elements by XPath and can return
- * all three kinds. It also hands back an ApplicationUpdateDetail only when an update exists. Both
- * overloads wrap any exception in FENSALIXException with the original as its inner exception.
+ * The string overload looks for the too-old flag first and returns ApplicationUpdateInfoTooOld when
+ * it is set. Otherwise it reads the existence flag, picks ApplicationUpdateInfo or
+ * ApplicationUpdateInfoNotFound, then parses the same string again into that instance. The document
+ * overload reads elements by XPath and can return the same three kinds. It also hands back an
+ * ApplicationUpdateDetail only when an update exists. In both overloads the too-old flag wins over
+ * the existence flag, and both wrap any exception in FENSALIXException with the original as its
+ * inner exception.
  */
 using System;
 using System.Xml;
@@ -16,18 +18,31 @@
 {
 	public static class ApplicationUpdateInfoFactory
 	{
+		// The leading "//" matches an applicationUpdateInfo element anywhere in the document;
+		// SelectSingleNode takes the first one. Both overloads look for the element this way.
+		private const string infoXPath = "//applicationUpdateInfo";
+
 		/// <summary>
-		/// Two-pass parse: reads the existence flag, builds the matching type, then deserializes
-		/// the same string into it. Any failure is rethrown wrapped in FENSALIXException.
+		/// Returns ApplicationUpdateInfoTooOld when the string says that the client version is too
+		/// old, whatever it says about an existing update. Otherwise reads the existence flag,
+		/// builds the matching type, then deserializes the same string into it. Any failure is
+		/// rethrown wrapped in FENSALIXException.
 		/// </summary>
 		public static ApplicationUpdateInfoBase Create(string serializedRepresentation)
 		{
 			try
 			{
+				// As in the document overload, the too-old check comes first and updateExists is
+				// not read when it applies.
+				if (readClientVersionTooOld(serializedRepresentation))
+				{
+					return new ApplicationUpdateInfoTooOld();
+				}
+
 				bool updateExists = ApplicationUpdateInfoBase.ReadExistenceIndicator(serializedRepresentation);
 				ApplicationUpdateInfoBase applicationUpdateInfo = createConcreteUpdateInfo(updateExists);
-				// The string is parsed a second time here, now into the instance chosen from the
-				// flag.
+				// The string is parsed once more here, after the two flag checks, now into the
+				// instance chosen from the existence flag.
 				applicationUpdateInfo.Deserialize(serializedRepresentation);
 				return applicationUpdateInfo;
 			}
@@ -41,16 +56,13 @@
 		{
 			try
 			{
-				// The leading "//" matches an applicationUpdateInfo element anywhere in the
-				// document and takes the first one.
-				string xPath = "//applicationUpdateInfo";
-				XmlNode infoNode = xmlDocument.SelectSingleNode(xPath);
+				XmlNode infoNode = xmlDocument.SelectSingleNode(infoXPath);
 				Asserter.AssertIsNotNull("applicationUpdateInfo", infoNode);
 
 				// The too-old check comes before updateExists, so it wins. For example,
 				// clientVersionTooOld=true with updateExists=true still returns
 				// ApplicationUpdateInfoTooOld with a null detail, and updateExists is never read.
-				bool clientVersionTooOld = infoNode.ReadOptionalElementAsBoolean("clientVersionTooOld") ?? false;
+				bool clientVersionTooOld = readClientVersionTooOld(infoNode);
 				if (clientVersionTooOld)
 				{
 					// An out parameter must be assigned on every return path, so the paths without
@@ -81,6 +93,33 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the too-old flag from the string form. A string without an applicationUpdateInfo
+		/// element counts as not too old, so that the regular parse decides what to do with it.
+		/// </summary>
+		private static bool readClientVersionTooOld(string serializedRepresentation)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// The flag is in the string itself, so no external resource is ever needed.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.LoadXml(serializedRepresentation);
+			XmlNode infoNode = xmlDocument.SelectSingleNode(infoXPath);
+			if (infoNode == null)
+			{
+				return false;
+			}
+			return readClientVersionTooOld(infoNode);
+		}
+
+		/// <summary>
+		/// Reads the optional clientVersionTooOld element of an applicationUpdateInfo node. A
+		/// missing element means that the client version is not too old.
+		/// </summary>
+		private static bool readClientVersionTooOld(XmlNode infoNode)
+		{
+			return infoNode.ReadOptionalElementAsBoolean("clientVersionTooOld") ?? false;
+		}
 
 		private static ApplicationUpdateInfoBase createConcreteUpdateInfo(bool updateExists)
 		{
